A physical quantity range may store its bounds in either order, but the containment and double-range checks trust the stored order. A reversed range contains no quantity, spanning zero can go unnoticed, and a much wider reversed range can pass as lying inside a narrow one. These checks should depend only on the span described. Callers also have no way to ask whether two ranges overlap, which part they share, or what smallest range encloses two or many of them, across convertible units. Please provide that. Equality and stored bounds must stay as they are.

The type stores two doubles and a unit and says openly that the stored bounds are not ordered. That is a reasonable choice for a value that callers fill in freely, but it only works if every question about the span tolerates both orders. The header comment says that GetUpper and GetLower return the bounds sorted while Contains, IsDoubleRange and the operators use them as stored. So the same range answers some questions as a span and others as a raw pair of numbers.

The quantity overload of Contains shows the mild form of the problem. It tests Lower <= p and Upper >= p on the stored bounds. Take a range stored as (10～0) and ask about 4 in the same unit: 10 <= 4 is false, so the answer is false, although 4 lies between the two bounds. The comment there already admits that a reversed range contains no quantity. With the bounds sorted first, the tests become 0 <= 4 and 10 >= 4, and the answer is true.

The range overload is worse, because it can be wrong in the permissive direction. Let the outer range be (0～10) and the other be stored with lower 12 and upper -3. The present test asks whether 0 <= 12 and whether 10 >= -3; both hold, so a span of fifteen units is said to lie inside a span of ten. Sorting the other range gives (-3～12), and 0 <= -3 fails, so the answer becomes false. A false positive like this matters more than a missed match, since a caller using it to check a measuring range would accept something it ought to refuse.

IsDoubleRange has the same cause. It asks for a positive stored upper and a negative stored lower, so (10～-5) is not a double range even though it crosses zero. On sorted bounds the upper is 10 and the lower is -5, and the method returns true. For bounds already in order, such as (-5～10), the result is the same as before.

The second half of the need is what a caller can do with two ranges. Containment is a yes or no question; finding the common part, or the range that covers several others, means writing the unit handling and the bound comparison outside the type. Each such piece of code would have to rediscover that bounds may be reversed and that some ranges are empty. Those rules belong to the type, so the combining operations belong there too, and they need the same sorted reading that the checks need. That is why I treat both halves as one piece of work.

The common building block is a method, Normalize, that returns the same range with its bounds sorted. It swaps only when the upper value is strictly less than the lower one, and otherwise returns the range unchanged. I could build the checks on GetUpper and GetLower, which already sort, but those probably choose a bound by a plain comparison, and with one NaN bound that could return the valid number for both ends. A half-filled range would then start to contain a value. With Normalize a NaN bound fails the comparison and stays where it was stored, so Contains sees exactly the bounds it sees today in that case.

I also consider sorting in the constructor and rule it out. The constructor is not the only way in, because the values can probably be set individually afterwards, and a caller that reads back the lower value it has passed would suddenly get the other one. Saved data might change as well. Sorting at the point of use leaves the stored state alone, and the equality operators keep comparing the bounds as stored, so (10～0) and (0～10) remain different values. The header comment has to say this, since its present sentence about Contains and IsDoubleRange becomes false.

Overlaps uses the same quantity comparisons as Contains: the lower of each range must not be above the upper of the other. Both ends are inclusive, in line with Contains, so (0～5) and (5～10) overlap. Using the quantity operators rather than raw doubles means that convertible units are dealt with in the same place as for containment, and that units without a common base meet whatever those operators do with them, which is probably a calculation exception. If either range is empty, the answer is false before any comparison takes place.

Intersect first asks Overlaps and returns Empty when there is nothing in common. Otherwise it takes the larger lower value and the smaller upper value, both expressed in the unit of the range it is called on. For (0～10) and a second range stored as (15～5) in the same unit, the sorted second range is (5～15) and the result is (5～10). Conversion between units can leave two touching ends crossed by a rounding error, so the result is sorted once more rather than handed out reversed.

The odd corner is zero. The header comment says that (0～0) counts as empty, and I do not want to redefine that here. It follows that (-5～0) and (0～10) overlap, because they share the point zero, while their intersection is (0～0), which the type itself calls empty. I prefer to state this in a comment at Intersect rather than make Overlaps say that the ranges are apart, because that would contradict the inclusive ends. A caller who wants to know whether ranges meet should ask Overlaps and not test the intersection for emptiness.

For the covering range I choose the name Enclose instead of Union, because the result includes any gap: (0～1) and (5～6) give (0～6), which a strict union would not. An empty range contributes nothing, so the other one comes back sorted and in its own unit. The consequence is that (0～0) does not pull the result towards zero, which again follows the existing definition of empty. There is also a static form for a sequence, which starts from Empty and encloses each range in turn, so the first range that is not empty decides the unit, and a sequence without any such range yields Empty. It needs the generic collections namespace and nothing beyond it.

Intersect and Enclose both need the second range sorted in the unit of the first. A small private helper does that: it skips conversion when the units already match and otherwise goes through ToUnit, which converts both bounds, and sorts afterwards. Sorting after conversion is the safer order, since the result is then ordered in the target unit whatever the conversion does. ToUnit probably refuses units that have no bridge, so Enclose on incompatible ranges should fail loudly instead of returning numbers in mixed units; that is worth confirming when testing.

The compatibility risk lies in callers that see a different answer for reversed bounds from the two Contains overloads and IsDoubleRange. That difference is the purpose. For bounds stored in order, or equal, Normalize returns the range itself and the comparisons are the same as now. All the new members are methods, not properties, so they should not add anything to the serialized form.

Tests should pin the two Contains examples above, IsDoubleRange for (10～-5) and (-5～10), and the fact that (10～0) and (0～10) still compare as unequal. For the combining operations I want separated, touching and nested pairs, each with one operand reversed, a pair in two convertible units that checks the unit of the result, the meeting at zero, and an empty operand on either side. For the sequence form, an empty sequence and one that begins with an empty range are enough to fix its starting rule.

@@ -1,8 +1,10 @@
 /*
  * Describes a span between two doubles that share one Unit, and exposes them as PhysicalQuantity
- * bounds for containment tests, comparison and conversion. Stored bounds are not ordered: GetUpper
- * and GetLower return them sorted, while Contains, IsDoubleRange and the operators use them as
- * stored. A range is empty when either bound is NaN or has an empty unit, and also when it is
+ * bounds for containment and overlap tests, intersection, enclosing, comparison and conversion.
+ * Stored bounds are not ordered: GetUpper, GetLower and Normalize return them sorted, and Contains,
+ * Overlaps, Intersect, Enclose and IsDoubleRange give the same answer for either order, while the
+ * operators use them as stored.
+ * A range is empty when either bound is NaN or has an empty unit, and also when it is
  * (0～0). Empty ranges format as an empty string and keep their values under ToUnit. Equality goes
  * through PhysicalQuantity ==, so it inherits that operator's unit conversion, tolerance and
  * exceptions.
@@ -10,6 +12,7 @@
 namespace Selbera.ACal.Dto
 {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// 物理量范围结构。
     /// </summary>
@@ -145,16 +148,20 @@
 
         public bool Contains(PhysicalQuantityRange r)
         {
-            // The other range must lie within this one at both ends, inclusively; its bounds may
-            // be in another convertible unit.
-            return ((Lower <= r.Lower) && (Upper >= r.Upper));
+            // Both ranges are read as spans, whichever way round their bounds are stored. The
+            // other range must lie within this one at both ends, inclusively; its bounds may be
+            // in another convertible unit.
+            PhysicalQuantityRange outer = Normalize();
+            PhysicalQuantityRange inner = r.Normalize();
+            return ((outer.Lower <= inner.Lower) && (outer.Upper >= inner.Upper));
         }
 
         public bool Contains(PhysicalQuantity p)
         {
-            // Inclusive at both ends: (0～10) contains 0 and 10. Bounds are used as stored, so a
-            // reversed range such as (10～0) contains no quantity.
-            return ((Lower <= p) && (Upper >= p));
+            // Inclusive at both ends: (0～10) contains 0 and 10. Bounds are sorted first, so a
+            // reversed range such as (10～0) contains the same quantities.
+            PhysicalQuantityRange sorted = Normalize();
+            return ((sorted.Lower <= p) && (sorted.Upper >= p));
         }
 
         public double GetSpan()
@@ -200,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// 获得上下限已排序的同一物理量范围
+        /// </summary>
+        /// <returns></returns>
+        public PhysicalQuantityRange Normalize()
+        {
+            // Only bounds known to be reversed are swapped. A NaN bound fails this test, so such a
+            // range keeps both bounds where they are stored.
+            if (_upperValue < _lowerValue)
+                return new PhysicalQuantityRange(_upperValue, _lowerValue, _unit);
+            return this;
+        }
+
         public bool IsWithin90(double p)
         {
             // p is a raw number in the range's own unit. It is checked against the sorted bounds,
@@ -224,8 +244,64 @@
 
         public bool IsDoubleRange()
         {
-            // Uses the stored bounds, so (10～-5) is not a double range even though it spans zero.
-            return Upper.Value > 0 && Lower.Value < 0;
+            // Uses the sorted bounds, so (10～-5) is a double range just as (-5～10) is.
+            PhysicalQuantityRange sorted = Normalize();
+            return sorted.Upper.Value > 0 && sorted.Lower.Value < 0;
+        }
+
+        /// <summary>
+        /// 判断两个物理量范围是否有公共部分
+        /// </summary>
+        /// <returns></returns>
+        public bool Overlaps(PhysicalQuantityRange r)
+        {
+            // An empty range shares nothing with any other. Ends are inclusive, as in Contains, so
+            // (0～5) and (5～10) overlap.
+            if (IsEmpty() || r.IsEmpty())
+                return false;
+            PhysicalQuantityRange first = Normalize();
+            PhysicalQuantityRange second = r.Normalize();
+            return ((first.Lower <= second.Upper) && (first.Upper >= second.Lower));
+        }
+
+        /// <summary>
+        /// 获得两个物理量范围的公共部分，没有公共部分时返回空范围
+        /// </summary>
+        /// <returns></returns>
+        public PhysicalQuantityRange Intersect(PhysicalQuantityRange r)
+        {
+            // The result is in this range's unit. Ranges that meet only at zero give (0～0), which
+            // counts as empty although Overlaps is true for them.
+            if (!Overlaps(r))
+                return Empty;
+            PhysicalQuantityRange first = Normalize();
+            PhysicalQuantityRange second = r.SortedIn(_unit);
+            // Rounding in the conversion can make touching ends cross slightly, so the result is
+            // sorted again.
+            return new PhysicalQuantityRange(
+                Math.Max(first.LowerValue, second.LowerValue),
+                Math.Min(first.UpperValue, second.UpperValue),
+                _unit).Normalize();
+        }
+
+        /// <summary>
+        /// 获得同时包含两个物理量范围的最小范围
+        /// </summary>
+        /// <returns></returns>
+        public PhysicalQuantityRange Enclose(PhysicalQuantityRange r)
+        {
+            // An empty range adds nothing, so the other one is returned in its own unit. Any gap
+            // between the two is included: (0～1) and (5～6) give (0～6).
+            if (r.IsEmpty())
+                return Normalize();
+            if (IsEmpty())
+                return r.Normalize();
+            PhysicalQuantityRange first = Normalize();
+            PhysicalQuantityRange second = r.SortedIn(_unit);
+            return new PhysicalQuantityRange(
+                Math.Min(first.LowerValue, second.LowerValue),
+                Math.Max(first.UpperValue, second.UpperValue),
+                _unit);
         }
 
         #region IEquatable<PhysicalQuantityRange> 成员
@@ -317,6 +393,32 @@
             // and keeps the target unit.
             return new PhysicalQuantityRange(Lower.ToUnit(unit), Upper.ToUnit(unit));
         }
+
+        private PhysicalQuantityRange SortedIn(Unit unit)
+        {
+            // Matching units skip the conversion. Otherwise the bounds are sorted after it, so
+            // they are in order in the target unit.
+            if (_unit == unit)
+                return Normalize();
+            return ToUnit(unit).Normalize();
+        }
+
+        /// <summary>
+        /// 获得包含所有给定范围的最小物理量范围
+        /// </summary>
+        /// <returns></returns>
+        public static PhysicalQuantityRange Enclose(IEnumerable<PhysicalQuantityRange> ranges)
+        {
+            // The first range that is not empty sets the unit of the result. Without one, the
+            // result is Empty.
+            PhysicalQuantityRange result = Empty;
+            foreach (PhysicalQuantityRange range in ranges)
+            {
+                result = result.Enclose(range);
+            }
+            return result;
+        }
+
         public static PhysicalQuantityRange ConvertTo(PhysicalQuantityRange range, Unit unit)
         {
             return range.ToUnit(unit);
